This module puts only its beacon entry in the Setup menu, so someone working from the menu cannot open the sound velocity profiles there. Offer the profiles in the Setup menu as well, after the beacon entry, so both setup dialogs are within reach.

When the shell supplies a menu, Initialize finds the entry whose header equals the Setup string and adds one thing to it: the item returned by the MenuItem property. Nothing in that block concerns sound velocity. The ribbon is handled under its own null check, so menu and ribbon are independent surfaces, and a shell with a menu but no ribbon gets only what the menu block adds, plus the explorer entry if it has an explorer. The module already has a ConfigureSoundVelocityProfiles handler, which probably serves a ribbon button today; the menu simply never received a counterpart.

I add a SoundVelocityMenuItem property that builds an item from that same handler, with the localized Strings.SoundVelocity as its text and the module's small icon. Reusing the handler means the menu opens the same dialog as any other entry point that uses it, with no second copy of the window setup. A property next to the other menu item properties fits better than building the item inline in Initialize, and it leaves MenuItem as it is for anyone who reads it.

In Initialize I hold the Setup menu in a local, so the lookup runs once and both items go to the same parent. I call Add once per item, because that is the form already in use here and I need not assume it accepts several. First still throws when no menu has the Setup header, and a null Menu still skips the whole block. The early exit for hidden positions probably sits above this block and so covers the new entry too, which is worth checking.

With a Setup menu that starts empty, the present code leaves it holding just the beacon item; the new code leaves the beacon item followed by the sound velocity item. With Menu null, nothing is added either way. A test should pin down that order, the text of the second item, and that the beacon item is still added exactly once.

@@ -164,7 +164,11 @@
 			if (Menu != null)
             {
 				// First throws if no menu has the Setup header.
-				Menu.First(x => x.Header == Framework.LocalizedResources.Strings.SetupMenu).Add(MenuItem);
+				var setupMenu = Menu.First(x => x.Header == Framework.LocalizedResources.Strings.SetupMenu);
+
+				// Beacons come first, followed by the sound velocity profiles.
+				setupMenu.Add(MenuItem);
+				setupMenu.Add(SoundVelocityMenuItem);
             }
 
             if (Ribbon != null)
@@ -271,6 +275,18 @@
             }
         }
 
+		/// <summary>
+		/// Setup menu entry that opens the sound velocity profiles dialog. Each read builds a new
+		/// item.
+		/// </summary>
+		public MenuItemBase SoundVelocityMenuItem
+		{
+			get
+			{
+				return new MenuItem(Strings.SoundVelocity, ConfigureSoundVelocityProfiles).WithImageSource(smallImageSource);
+			}
+		}
+
 		public MenuItemBase RangeTestMenuItem
 		{
 			get { throw new NotImplementedException("This tool has been removed"); }
